When saving or deleting an event fails because the calendar sync call returns nothing or reports failure, the editor gives no sign of it. The window stays open and looks exactly as it did, so the user can't tell whether anything happened. Moving an event to another calendar can also leave the original behind without a word. The editor should tell the user in each of these cases.

In SaveAsync, the last step checks IsWorkCompleted. If it is true, RequestClose is raised. If a sync call returned null, the flag stays false and the method ends quietly. Its own comment says the window "stays open with the form intact". DeleteAsync works the same way: it closes only when DeleteEventAsync reports success and otherwise does nothing. From the user's side, a failed save and a slow one look the same. The view model already has ShowAlertAsync, an Ok-only variant of the in-view dialog that returns an awaitable task, but none of these paths use it. That is the gap I want to close.

The calendar-move branch has a sharper version of the problem. It inserts a copy into the new calendar, then awaits DeleteEventAsync on the old calendar with finalId. The result of that delete is thrown away, and IsWorkCompleted is set to true anyway. If the delete fails, the window closes normally and the event now exists in both calendars, and the user has no idea.

I'll reuse ShowAlertAsync rather than invent a new mechanism. It already drives DialogMessage, IsConfirmMode and IsDialogVisible, and DialogOkCommand completes its task, so awaiting it inside the async void handlers fits how the confirmations already work. Setting an error property and binding it in the view would have needed changes outside this class.

The three cases behave as follows:
- **Failed save:** after the existing IsWorkCompleted check, an else branch awaits an alert saying the save failed. The window is left open, so the form can be retried. This covers new events, in-place updates and a failed insert during a move, since all of them leave the flag false.
- **Move where the insert succeeds but the delete fails:** I keep IsWorkCompleted true, because the copy really exists and the caller should refresh. I alert that the original could not be removed, and after Ok the existing close still happens.
- **Failed delete:** DeleteAsync gets a matching alert in an else branch.

Early returns are untouched: a cancelled confirmation, a read-only calendar, and the no-changes close all leave before reaching any of these branches. For recurring edits the local repository is already upserted before the sync call, so the failure message stays general and does not claim nothing was changed.

Here is one example. Suppose an edit in the same calendar where UpdateEventAsync returns null. Today the method ends, and nothing visible changes. With the change, IsDialogVisible becomes true, IsConfirmMode false, and DialogMessage "일정을 저장하지 못했습니다.\n\n잠시 후 다시 시도해 주세요.". After Ok, RequestClose is still not raised.

In a second example, a move where InsertEventAsync succeeds but DeleteEventAsync returns false, the window today closes at once. Now it first shows the left-behind warning, then closes with IsWorkCompleted true.

A test should pin down several things:
- a null sync result raises no RequestClose and shows the alert in non-confirm mode;
- DialogOkCommand completes that alert;
- a false delete result shows the delete alert;
- the move case still ends with IsWorkCompleted true and a close.

I'll also update the trailing comment in SaveAsync so it describes the alert.

@@ -710,8 +710,12 @@
                     {
                         // The delete uses finalId and the old calendar, so for a series the master
                         // is removed only after the copy exists.
-                        await _syncService.DeleteEventAsync(_originalEvent.CalendarId, finalId);
+                        var originalDeleted = await _syncService.DeleteEventAsync(_originalEvent.CalendarId, finalId);
                         IsWorkCompleted = true;
+                        // The copy already exists, so the work still counts as done, but the user
+                        // is told the original is left behind in the old calendar.
+                        if (!originalDeleted)
+                            await ShowAlertAsync("새 캘린더에 일정을 만들었지만 기존 캘린더의 일정은 삭제하지 못했습니다.\n\n기존 일정을 직접 삭제해 주세요.");
                     }
                 }
                 else
@@ -729,11 +733,16 @@
                 if (insertedEvent != null) IsWorkCompleted = true;
             }
 
-            // IsWorkCompleted is still false here when a sync call returned null, and the window
-            // then stays open with the form intact.
+            // IsWorkCompleted is still false here when a sync call returned null. The user is
+            // told the save failed, and after Ok the window stays open with the form intact so
+            // the save can be retried.
             if (IsWorkCompleted)
             {
                 RequestClose?.Invoke();
+            }
+            else
+            {
+                await ShowAlertAsync("일정을 저장하지 못했습니다.\n\n잠시 후 다시 시도해 주세요.");
             }
         }
 
@@ -764,6 +773,11 @@
             {
                 IsWorkCompleted = true;
                 RequestClose?.Invoke();
+            }
+            else
+            {
+                // The window stays open so the delete can be tried again.
+                await ShowAlertAsync("일정을 삭제하지 못했습니다.\n\n잠시 후 다시 시도해 주세요.");
             }
         }
         // ---------- 변경 여부 판단 ----------
